The like and hug buttons on a post card are not reliable. The "already sent" check and the flag that blocks a second send are read and set on whatever thread-pool thread the work lands on, so two quick taps can both get through and count twice. If the feedback request throws instead of answering null, the card keeps the optimistic like forever, the post stays blocked and the user is never told. A bad user id fails silently. Feedback should be claimed once per tap, show on the card at once, and be fully undone with a warning on any failure.

Today both SendLike_Tapped and SendHug_Tapped hand everything to Task.Run, which calls SubmitFeedback on a pool thread. Inside, SubmitFeedback reads Post.FeedBackSent.Value, builds the request dictionary, snapshots FeedbackValue, LikeImg and CommentImg, sets FeedBackSent to true, queues the optimistic change to the main thread, awaits PostsOperations.Instance.SubmitFeedback, and rolls back only when the result is null. The comments on the method present the FeedBackSent flag as what stops a second like tap from counting twice.

That claim only holds when taps are far apart. The check and the set are separate steps on a background thread, and every tap gets its own Task.Run, so they can land on two different pool threads. Both can read FeedBackSent as false before either writes true. With Likes at 4, a quick double tap can then send two requests and queue two increments, and the card ends at 6 instead of 5. Nothing in the present lines orders the two reads against the two writes.

The second gap is the failure path. Only a null result counts as failure. If the awaited call throws, which a network layer may well do, control never reaches the rollback. The like image stays "liked.png", Likes stays raised, FeedBackSent stays true, and no alert appears. The tap handler discards the task with "_ =", so the exception goes unobserved. The user sees a like that the server never recorded and cannot try again.

There are two smaller traps. FeedBackSent is a nullable bool, and .Value throws when it holds nothing. The Guid parsing of userId and App.CurrentUserId also throws when either is not a valid Guid string. Both happen inside the discarded task, so the tap silently does nothing.

I want the claim to happen on the UI thread, where gesture handlers already run. Taps are delivered one after another there, so a check-and-set done synchronously in the handler cannot interleave with another tap. The simplest way is to stop wrapping SubmitFeedback in Task.Run and call it directly. An async method runs synchronously up to its first real await. So the guard, building the request, the snapshot, setting FeedBackSent and the optimistic update all happen before the tap handler returns. Only the network call moves off the UI thread, through Task.Run around the PostsOperations call. I write that as an async lambda that awaits the call, so it works for whatever awaitable result the call returns, just as the present await does.

Another fix would be a lock or an Interlocked flag inside SubmitFeedback while keeping the background entry. That adds a second source of truth next to FeedBackSent, and the optimistic update would still be queued instead of applied. Moving the start onto the UI thread removes the race, keeps FeedBackSent as the one flag, and makes the label change immediate as a side benefit. A lock would fix only the race.

Because the optimistic change now runs on the UI thread, it no longer needs Device.BeginInvokeOnMainThread. I move the switch into its own method, ApplyFeedback, which sets the post fields and LblLikes or LblComments directly and is documented as UI-thread only. For the rollback I keep the existing BeginInvokeOnMainThread wrapper. After the await, the continuation probably resumes on the UI thread's synchronization context anyway, but queuing to the main thread is correct either way and keeps the alert code as it is.

Failure detection becomes a bool, succeeded. It is true only when the awaited call returns without throwing and its result is not null. A catch around the await sets it to false, so null and exceptions take the same rollback: restore the old values, clear FeedBackSent, show the existing "Warning!" alert with the existing text. A non-null answer still keeps the change and leaves FeedBackSent true, exactly as now.

I also want the rollback to put back what the card showed, as the existing comment says, rather than subtract one. So I snapshot Likes and NumOfComments along with the images and FeedbackValue, and restore them by assignment. In the normal case this is the same number as today: Likes 4 goes to 5 and back to 4. It stays right even if the count was touched in between, and it keeps the worked example in the comment true.

Building the dictionary moves into BuildFeedbackRequest with the same keys, values and order: PostId, Action as a string, UserId and FeedbackUserId as Guids, empty Content, UserName. What the server receives does not change. SubmitFeedback calls it inside a try before touching any state. If either Guid fails to parse, or anything else goes wrong there, the user gets the same warning alert and the method returns with the card untouched and nothing sent. The doc comment on userId promised that state stays untouched and no request goes out, and it still does; I update it to say an alert now appears instead of a throw. The guard becomes FeedBackSent == true, so a post whose flag holds no value counts as not yet sent instead of throwing.

App.ShowPoints() keeps its place right after the claim, but it now runs on the UI thread instead of a pool thread. It probably only triggers a visual, so this should be harmless or better, though it still has to be checked. Action 2 from SendHug_Tapped still changes nothing locally, still sets the guard, and is still sent. Action 3 still raises NumOfComments and sets CommentImg. The header comment, the SubmitFeedback summary and the two handler comments all describe the old background flow, so they are rewritten to match. The other handlers are not affected.

Take two examples. Likes is 4 and the user double-taps like quickly. Today the result can be 6 and two requests. With the change, the first tap sets FeedBackSent and shows 5 before returning, the second tap returns at the guard, and one request goes out. Second example: Likes is 4, one tap, and the request throws. Today the card shows 5 forever with no alert and no way to retry. With the change the card goes back to 4, the like image returns to its old value, FeedBackSent is false again, and the warning appears.

A test should pin these down. Two like calls on the same post before the first request completes should give one request and Likes raised by exactly one. A request that throws should leave FeedbackValue, LikeImg, Likes and FeedBackSent as they were before the tap. A null answer should do the same. A post with FeedBackSent unset should be treated as sendable. An invalid userId should leave the post unchanged and send nothing. The dictionary sent for a successful like should match today's keys and values exactly.

@@ -2,10 +2,10 @@
  * A post card view whose tap handlers read the bound PostFinalEntity from BindingContext. Each one
  * then opens a page, link, photo viewer or popup, or sends feedback on the post. Any handler that
  * needs the post shows an alert and stops when the binding context is not a PostFinalEntity.
- * Feedback taps hand the work to SubmitFeedback on a background task. It updates the post and its
- * count labels at once on the main thread, then awaits PostsOperations and undoes those changes if
- * the call answers null. The userId field is set in the constructor and goes into every feedback
- * request and every OpenPostPage call.
+ * Feedback taps call SubmitFeedback on the UI thread. It claims the post and updates it and its
+ * count labels there at once, sends the request to PostsOperations on a background task, and undoes
+ * those changes if the call answers null or throws. The userId field is set in the constructor and
+ * goes into every feedback request and every OpenPostPage call.
  */
 using FFImageLoading.Forms;
 using static FFImageLoading.Forms.CachedImageEvents;
@@ -28,9 +28,9 @@
     public partial class NewsCell : ContentView
     {
         /// <summary>
-        /// Fixed identifier assigned in the constructor and parsed with new Guid in SubmitFeedback,
-        /// so it must stay a valid Guid string or feedback throws before any post state changes or
-        /// any request is sent.
+        /// Fixed identifier assigned in the constructor and parsed with new Guid when a feedback
+        /// request is built, so it must stay a valid Guid string; otherwise feedback shows an alert
+        /// and stops before any post state changes or any request is sent.
         /// </summary>
         string userId;
         bool _loaded = false;
@@ -73,21 +73,12 @@
         }
 
         /// <summary>
-        /// Optimistic feedback: the post and labels change first, the server is asked next, and a
-        /// null result restores the saved values. While FeedBackSent is true, every later call for
-        /// that post returns at once whatever the action, so a second like tap cannot count twice.
-        /// Action 1 raises Likes and action 3 raises NumOfComments. Any other action, such as 2
-        /// from SendHug_Tapped, changes nothing locally but is still sent.
-        /// </summary>
-        private async Task SubmitFeedback(int action, PostFinalEntity Post)
-        {
-
-            // FeedBackSent is a nullable bool here, and .Value requires it to hold a value before
-            // this guard can be read.
-            if (Post.FeedBackSent.Value)
-                return;
-            // Content is sent empty, UserId is the cell's fixed id, and FeedbackUserId and
-            // UserName come from the signed-in user kept on App.
+        /// Builds the feedback request for one post. Content is sent empty, UserId is the cell's
+        /// fixed id, and FeedbackUserId and UserName come from the signed-in user kept on App.
+        /// Either id that is not a valid Guid string makes this throw before anything is sent.
+        /// </summary>
+        private Dictionary<string, object> BuildFeedbackRequest(int action, PostFinalEntity Post)
+        {
             Dictionary<string, object> InsertfeedBackDict = new Dictionary<string, object>();
             InsertfeedBackDict.Add("PostId", Post.PostID);
             InsertfeedBackDict.Add("Action", action.ToString());
@@ -95,44 +86,64 @@
             InsertfeedBackDict.Add("FeedbackUserId", new System.Guid(App.CurrentUserId));
             InsertfeedBackDict.Add("Content", "");
             InsertfeedBackDict.Add("UserName", App.CurrentUserName);
-            // Old values are captured before any change so the failure branch can put back exactly
-            // what the card showed, such as the LikeImg that was there before "liked.png".
+            return InsertfeedBackDict;
+        }
+
+        /// <summary>
+        /// Optimistic feedback, started from the tap handlers on the UI thread: the post is claimed
+        /// and the post and labels change there at once, the server is asked on a background task,
+        /// and a null result or an exception restores the saved values. While FeedBackSent is true,
+        /// every later call for that post returns at once whatever the action, so a second like tap
+        /// cannot count twice. Action 1 raises Likes and action 3 raises NumOfComments. Any other
+        /// action, such as 2 from SendHug_Tapped, changes nothing locally but is still sent.
+        /// </summary>
+        private async Task SubmitFeedback(int action, PostFinalEntity Post)
+        {
+            // Everything up to the request runs synchronously on the UI thread, so this check and
+            // the claim below cannot interleave with another tap. A FeedBackSent that holds no
+            // value yet counts as not sent instead of throwing.
+            if (Post.FeedBackSent == true)
+                return;
+            Dictionary<string, object> InsertfeedBackDict;
+            try
+            {
+                InsertfeedBackDict = BuildFeedbackRequest(action, Post);
+            }
+            catch (Exception)
+            {
+                // An id that cannot be parsed leaves the card untouched and sends nothing.
+                await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Warning!", "An error occured, please try again later", "OK");
+                return;
+            }
+            // Old values, counts included, are captured before any change so the failure branch
+            // can put back exactly what the card showed, such as the LikeImg that was there before
+            // "liked.png".
             var oldFeedbackValue = Post.FeedbackValue;
             var oldLikeImg = Post.LikeImg;
             var oldCommentImg = Post.CommentImg;
-            // Set before the await so a tap that arrives while the request is in flight is
-            // rejected by the guard above.
+            var oldLikes = Post.Likes;
+            var oldNumOfComments = Post.NumOfComments;
+            // Set before the request so a tap that arrives while it is in flight is rejected by
+            // the guard above.
             Post.FeedBackSent = true;
             App.ShowPoints();
-            // This method runs inside Task.Run, so changes to the post and the labels are queued
-            // to the main thread. LblLikes and LblComments are set directly alongside the post's
-            // counts.
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                switch (action)
-                {
-                    case 1:
-                        Post.FeedbackValue = 1;
-                        Post.LikeImg = "liked.png";
-                        // Worked example: Likes 4 becomes 5 and LblLikes shows "5". If the request
-                        // fails, the rollback subtracts one and the label shows "4" again.
-                        Post.Likes += 1;
-                        LblLikes.Text = Post.Likes.ToString();
-                        break;
-                    case 3:
-                        Post.CommentImg = "comments.png";
-                        Post.NumOfComments += 1;
-                        LblComments.Text = Post.NumOfComments.ToString();
-                        break;
-                    default:
-                        break;
-                }
-            });
-            // Only a null result counts as failure. Any non-null answer keeps the optimistic
-            // change and leaves FeedBackSent true for the life of this post object.
-            var result = await PostsOperations.Instance.SubmitFeedback(InsertfeedBackDict);
-            // A failed request answers null: the optimistic change is undone and the user is told.
-            if (result == null)
+            // Still on the UI thread, so the post and LblLikes or LblComments change at once.
+            ApplyFeedback(action, Post);
+            // Only the request leaves the UI thread. A null result or an exception from it counts
+            // as failure; any non-null answer keeps the optimistic change and leaves FeedBackSent
+            // true for the life of this post object.
+            bool succeeded;
+            try
+            {
+                var result = await Task.Run(async () => await PostsOperations.Instance.SubmitFeedback(InsertfeedBackDict));
+                succeeded = result != null;
+            }
+            catch (Exception)
+            {
+                succeeded = false;
+            }
+            // A failed request: the optimistic change is undone and the user is told.
+            if (!succeeded)
             {
                 Device.BeginInvokeOnMainThread(async () =>
                 {
@@ -141,12 +152,12 @@
                         case 1:
                             Post.FeedbackValue = oldFeedbackValue;
                             Post.LikeImg = oldLikeImg;
-                            Post.Likes -= 1;
+                            Post.Likes = oldLikes;
                             LblLikes.Text = Post.Likes.ToString();
                             break;
                         case 3:
                             Post.CommentImg = oldCommentImg;
-                            Post.NumOfComments -= 1;
+                            Post.NumOfComments = oldNumOfComments;
                             LblComments.Text = Post.NumOfComments.ToString();
                             break;
                         default:
@@ -159,6 +170,32 @@
             }
         }
 
+        /// <summary>
+        /// Applies the optimistic change for one action to the post and its count label. Must run
+        /// on the UI thread because it sets LblLikes and LblComments directly.
+        /// </summary>
+        private void ApplyFeedback(int action, PostFinalEntity Post)
+        {
+            switch (action)
+            {
+                case 1:
+                    Post.FeedbackValue = 1;
+                    Post.LikeImg = "liked.png";
+                    // Worked example: Likes 4 becomes 5 and LblLikes shows "5". If the request
+                    // fails, the rollback restores 4 and the label shows "4" again.
+                    Post.Likes += 1;
+                    LblLikes.Text = Post.Likes.ToString();
+                    break;
+                case 3:
+                    Post.CommentImg = "comments.png";
+                    Post.NumOfComments += 1;
+                    LblComments.Text = Post.NumOfComments.ToString();
+                    break;
+                default:
+                    break;
+            }
+        }
+
         #region Events
 
         /// <summary>
@@ -194,13 +231,10 @@
                 });
                 return;
             }
-            // Fire-and-forget: the tap returns at once and this handler does not observe the
-            // task's exceptions. Action 2 sends feedback and sets the guard but changes no
-            // counters on the card.
-            _ = Task.Run(async () =>
-            {
-                await SubmitFeedback(2, Post_FinalVM);
-            });
+            // Called on the UI thread so the guard and claim happen before the tap returns; only
+            // the request runs in the background, and SubmitFeedback handles its failures. Action
+            // 2 sends feedback and sets the guard but changes no counters on the card.
+            _ = SubmitFeedback(2, Post_FinalVM);
         }
 
         private void SendLike_Tapped(object sender, EventArgs e)
@@ -214,12 +248,9 @@
                 });
                 return;
             }
-            // Runs off the UI thread, so SubmitFeedback's own main-thread dispatch is what lets it
-            // touch LblLikes.
-            _ = Task.Run(async () =>
-            {
-                await SubmitFeedback(1, Post_FinalVM);
-            });
+            // Called on the UI thread, so LblLikes is updated before the tap returns and a second
+            // tap is rejected by the guard SubmitFeedback has already set.
+            _ = SubmitFeedback(1, Post_FinalVM);
         }
 
         /// <summary>
